When the cart test or the captcha test fails, the failure often shows up as a bare NullReferenceException, InvalidCastException or ArgumentOutOfRangeException from the test's own code. That happens when the stored end date is missing, a header is absent, the body is short or the yzm cookie is not set. These failures should name what the page failed to produce, so a broken page is easy to find.

The cart test reads the access end date by casting the result of Db.Run straight to DateTime. If set_cart.aspx stored no row for z1, Db.Run probably returns null, and unboxing that to DateTime throws NullReferenceException. If the row exists but jieshushijian is empty, the value is probably DBNull, and the cast throws InvalidCastException. Either way the test stops inside its own code with an exception thrown by the cast. That message says nothing about the cart row or the end date.

The captcha test has the same weakness three times over. It reads site.Last.Content.Headers.ContentType.MediaType without checking that a Content-Type came back. It hands the body to Encoding.ASCII.GetString with a fixed count of 4, so a body of 0 to 3 bytes throws ArgumentOutOfRangeException. It indexes the cookie collection for yzm and reads .Value at once, which throws NullReferenceException if text.aspx set no such cookie. That last case is the most likely way a captcha page breaks. In every case the test cannot say what was wrong with the answer.

For the end date I keep the raw value as object and pass it through Assert.IsType<DateTime>. That call returns the typed value, so the later comparison of dates stays as it is. On failure it reports the expected type and what actually came back, whether null or DBNull. A plain Assert.NotNull would catch null but would still let DBNull fall into the cast. For the captcha I check each piece just before it is read: the content type is not null, the byte array holds at least 4 bytes, and the cookie is not null. Each check carries a message naming text.aspx and the missing piece, and the byte check includes the actual length. I use Assert.True with a message rather than Assert.NotNull because the file already uses Assert.True with a message in the tracking test, and NotNull cannot carry text.

No check is loosened. The media type must still be "image/gif", the first four bytes must still read "GIF8", the cookie must still match ^[1-9][0-9]{3}$, and the end date must still fall on today plus 18 months. The guards only move the point of failure to a named assertion placed before the crash. A correct page passes exactly as it does today. The existing comment about the regex stays true. I add short comments to explain why each value is checked before use.

Two examples. If text.aspx answers a GIF but sets no yzm cookie, the current test throws NullReferenceException at .Value. With the guard it fails with "text.aspx set no yzm cookie". If the page answers an empty body, the current test throws ArgumentOutOfRangeException from GetString. With the guard it fails with "text.aspx answered 0 bytes, too few for a GIF header". A cart row whose jieshushijian is empty now fails with an IsType message showing DBNull instead of an InvalidCastException.

@@ -66,7 +66,10 @@
         await site.Get(chapters);
         Assert.Equal(2, Db.Count("sl_cart", "yonghuming='cart-user' and kechengbianhao=@p0", k));
         Assert.Equal(1L, Db.Count("sl_cart", "yonghuming='cart-user' and zhangbianhao=@p0 and danjia=20 and xiaoji=40 and shuliang=2", z2));
-        var end = (DateTime)Db.Run("select jieshushijian from sl_cart where zhangbianhao=@p0", z1);
+        object stored = Db.Run("select jieshushijian from sl_cart where zhangbianhao=@p0", z1);
+        // A missing row or an empty jieshushijian fails here as a type check that shows what came
+        // back, rather than as a bare exception from a cast.
+        var end = Assert.IsType<DateTime>(stored);
         // Access ends 18 months from today. Only the dates are compared, so the time between
         // insert and check doesn't matter.
         Assert.Equal(DateTime.Now.AddMonths(18).Date, end.Date);
@@ -159,8 +162,17 @@
         // to 9999, as the regex checks.
         var site = new Site();
         await site.Get("text.aspx");
-        Assert.Equal("image/gif", site.Last.Content.Headers.ContentType.MediaType);
-        Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(await site.Last.Content.ReadAsByteArrayAsync(), 0, 4));
-        Assert.Matches("^[1-9][0-9]{3}$", site.Cookies.GetCookies(new Uri(Site.Root))["yzm"].Value);
+        // Each piece is checked before it is read, so a missing header, a short body or a missing
+        // cookie fails as a named assertion rather than as a NullReferenceException or an
+        // ArgumentOutOfRangeException from GetString.
+        var type = site.Last.Content.Headers.ContentType;
+        Assert.True(type != null, "text.aspx answered without a Content-Type");
+        Assert.Equal("image/gif", type.MediaType);
+        byte[] body = await site.Last.Content.ReadAsByteArrayAsync();
+        Assert.True(body.Length >= 4, $"text.aspx answered {body.Length} bytes, too few for a GIF header");
+        Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(body, 0, 4));
+        var yzm = site.Cookies.GetCookies(new Uri(Site.Root))["yzm"];
+        Assert.True(yzm != null, "text.aspx set no yzm cookie");
+        Assert.Matches("^[1-9][0-9]{3}$", yzm.Value);
     }
 }
